The RAM data source factory decides how to read a memory file only by looking for "hiberfil" or "pagefile" in the path. This is a case-sensitive substring test on the whole path. An upper-case "HIBERFIL.SYS", or a hibernation file renamed during evidence collection, is therefore read as a plain RAM image. A raw image stored under a folder whose name contains "pagefile" is read as a page file. Callers who know what kind of file they hold have no way to say so. Let them name the source kind explicitly, and keep today's name-based guess as the default.

Today the private CreateRamDataSource overload does all of the choosing. It checks memImagePath.Contains("hiberfil") and then memImagePath.Contains("pagefile"). Each match sends the path to its own opener, TryToOpenHiberfilStream or TryToOpenByteStream. Anything else goes to RamImageHandle.Open together with pagefilePath, diskHandle and isKernelSpaceEnabled. A comment there already warns that the match is case-sensitive and covers the whole path, so "C:\hiberfil.sys" is treated as a hibernation file and "C:\HIBERFIL.SYS" is not. The two public overloads only forward to this private one. Nothing a caller passes besides the path can affect which branch is taken.

That rule breaks in both directions. A hibernation file copied off a machine as "host1.sys", or with its upper-case name kept, is handed to RamImageHandle, which will either fail Open() or misread the data. A raw dump at "E:\pagefile_cases\memory.raw" contains "pagefile" in its directory name, so it goes to TryToOpenByteStream and never reaches RamImageHandle. That also means any pagefilePath or diskHandle the caller supplied is silently ignored. The caller usually knows what they are holding, so the missing piece is a way to state it.

I want an option, not a different guess. I could make the test case-insensitive, or check only the file name. That would fix the upper-case and folder cases, but it still fails for renamed files, and it quietly changes where existing paths are routed. An explicit kind covers every case. If Auto is the default and Auto means exactly the current test, nobody's current results change.

The kind will be a small public enum, RamSourceKind, with Auto, RamImage, Hiberfil and Pagefile. I place it in the same namespace ahead of the class, so callers can reach it with the using they already have. Auto goes first so that default(RamSourceKind) means "guess as before".

The simplest way to expose it is to turn the private overload into the public entry point and add the kind as its second parameter. The path stays first. pagefilePath, diskHandle and isKernelSpaceEnabled keep their defaults. That overload was the only place that accepted both a page file path and a disk handle at once. Making it public also gives callers that combination for RAM images, and RamImageHandle.Open already accepts it. The two short overloads keep their signatures and now pass RamSourceKind.Auto along with their existing arguments.

I also need to check overload resolution. The new public signature is (String, RamSourceKind, String, DiskHandle, bool). A call such as CreateRamDataSource(path, "pf") or CreateRamDataSource(path, someHandle) cannot bind to it, because neither a string nor a DiskHandle converts to the enum. Those calls still bind where they do today. The forwarding calls in the short overloads pass five arguments, and only the new overload takes five, so they are unambiguous.

The detection logic moves into a private DetectSourceKind helper. It keeps both Contains tests in their current order and falls back to RamImage. This keeps the old rule in one named place, and the main method works only with a resolved kind. The comment about case sensitivity moves with the helper and now speaks of kinds rather than branches. The remark that pagefilePath and diskHandle only matter for the RAM image branch stays next to the branches, because it is still true. The file's header comment describes the two overloads ending in a private one, which will no longer be true, so I rewrite it to say the choice comes from the path unless the caller names a kind, and that both short overloads end in the kind-taking overload with Auto.

An enum parameter can carry undefined values, such as a cast integer. Without a check, such a value would fall through to the RAM image branch as a silent guess. Silent guessing is the problem this change is meant to remove. So the public method rejects undefined values with ArgumentOutOfRangeException naming sourceKind. I write the name as a string literal rather than nameof, since nothing in the file shows which language version it targets. The final Open() check, with the empty using that disposes a failing source and returns null, stays after the branches. It applies to explicitly chosen kinds just as it does to guessed ones.

Some examples. "C:\HIBERFIL.SYS" with the short overload still comes out as RamImage and goes to RamImageHandle.Open, as today. Passing RamSourceKind.Hiberfil sends it to TryToOpenHiberfilStream: a direct HiberfilHandle open first, then the DiskHelper fallback. "E:\pagefile_cases\memory.raw" still gets TryToOpenByteStream under Auto. With RamSourceKind.RamImage it reaches RamImageHandle.Open, and a supplied pagefilePath is honoured.

There are a few edge cases. An explicit Hiberfil or Pagefile with a pagefilePath or diskHandle ignores those arguments, exactly as the guessed branches already do, and the kept comment says so. A null memImagePath with an explicit kind no longer throws from Contains inside detection. Whatever happens next is up to the chosen opener. A null path with Auto still reaches Contains as it does now. The TryToOpen helpers themselves stay unchanged, including the cast to VirtualFileInfo and the raw-stream fallback for byte streams.

Tests should pin down several things. Auto and both short overloads must route "hiberfil", "pagefile" and other paths exactly as before. An upper-case hibernation name must go to the hibernation reader when Hiberfil is given. RamImage must override a "pagefile" substring in a directory name. An undefined enum value cast from an integer must throw ArgumentOutOfRangeException. A source that fails its final Open() must come back as null whichever kind was requested.

@@ -1,8 +1,9 @@
 /*
- * Builds an opened IDataSource for a memory-related file, picking the reader from the path:
- * hibernation files, page files and other RAM images each go through their own opener. The two
- * public overloads differ only in whether a page file path or a DiskHandle is supplied, and both
- * end in the private overload. That overload applies a final Open() check and disposes and drops
+ * Builds an opened IDataSource for a memory-related file, picking the reader from the path unless
+ * the caller names the kind of source with a RamSourceKind: hibernation files, page files and
+ * other RAM images each go through their own opener. The two short public overloads differ only
+ * in whether a page file path or a DiskHandle is supplied, and both end in the overload that takes
+ * a RamSourceKind, passing Auto. That overload applies a final Open() check and disposes and drops
  * any source that fails it. The hibernation and byte-stream openers first try the path directly
  * and fall back to resolving it through DiskHelper.
  */
@@ -13,30 +14,48 @@
 
 namespace Fennetor.IO.Driver.Interface
 {
+    // Tells CreateRamDataSource which reader to use for a memory file.
+    public enum RamSourceKind
+    {
+        // Pick the reader from the path, as the short CreateRamDataSource overloads always do.
+        Auto,
+        // A RAM image opened through RamImageHandle, optionally with a page file or DiskHandle.
+        RamImage,
+        // A hibernation file opened through HiberfilHandle.
+        Hiberfil,
+        // A page file read as a plain byte stream.
+        Pagefile
+    }
+
     static public class DataSourceFabric
     {
         public static IDataSource CreateRamDataSource(String memImagePath, String pagefilePath = "", bool isKernelSpaceEnabled = true)
         {
-            return CreateRamDataSource(memImagePath, pagefilePath, null, isKernelSpaceEnabled);
+            return CreateRamDataSource(memImagePath, RamSourceKind.Auto, pagefilePath, null, isKernelSpaceEnabled);
         }
 
         public static IDataSource CreateRamDataSource(
             String memImagePath, DiskHandle diskHandle = null, bool isKernelSpaceEnabled = true)
         {
-            return CreateRamDataSource(memImagePath, string.Empty, diskHandle, isKernelSpaceEnabled);
+            return CreateRamDataSource(memImagePath, RamSourceKind.Auto, string.Empty, diskHandle, isKernelSpaceEnabled);
         }
 
-        private static IDataSource CreateRamDataSource(String memImagePath, String pagefilePath = "", DiskHandle diskHandle = null, bool isKernelSpaceEnabled = true)
+        // Opens memImagePath with the reader for sourceKind; Auto picks the reader from the path
+        // exactly as the two shorter overloads always have.
+        public static IDataSource CreateRamDataSource(String memImagePath, RamSourceKind sourceKind, String pagefilePath = "", DiskHandle diskHandle = null, bool isKernelSpaceEnabled = true)
         {
+            if (!Enum.IsDefined(typeof(RamSourceKind), sourceKind))
+            {
+                throw new ArgumentOutOfRangeException("sourceKind");
+            }
             IDataSource ret = null;
-            // The match is a case-sensitive substring test on the whole path, so "C:\hiberfil.sys"
-            // takes this branch while "C:\HIBERFIL.SYS" falls through to the RAM image branch;
-            // pagefilePath and diskHandle are used only in that last branch.
-            if (memImagePath.Contains("hiberfil"))
+            RamSourceKind kind = sourceKind == RamSourceKind.Auto ? DetectSourceKind(memImagePath) : sourceKind;
+            // pagefilePath and diskHandle are used only in the RAM image branch.
+            if (kind == RamSourceKind.Hiberfil)
             {
                 ret = TryToOpenHiberfilStream(memImagePath);
             }
-            else if (memImagePath.Contains("pagefile"))
+            else if (kind == RamSourceKind.Pagefile)
 			{
                 ret = TryToOpenByteStream(memImagePath);
 			}
@@ -52,6 +71,21 @@
                 ret = null;
             }
             return ret;
+        }
+
+        // The match is a case-sensitive substring test on the whole path, so "C:\hiberfil.sys"
+        // is detected as Hiberfil while "C:\HIBERFIL.SYS" is detected as RamImage.
+        private static RamSourceKind DetectSourceKind(String memImagePath)
+        {
+            if (memImagePath.Contains("hiberfil"))
+            {
+                return RamSourceKind.Hiberfil;
+            }
+            if (memImagePath.Contains("pagefile"))
+            {
+                return RamSourceKind.Pagefile;
+            }
+            return RamSourceKind.RamImage;
         }
 
         private static IDataSource TryToOpenHiberfilStream(String filepath)
